Out-of-page warnings for frames do not match the size the job ends up with: they use the width the layout had before sizing, and flag frames on roll jobs whose height grows to fit them. Warn only about frames outside the resulting job, so the warnings can be trusted.

The overflow check in VisitJob compares a frame's right edge with job.Layout.Width, yet the same method later writes _printableArea.Width into OrgWidth. The check therefore probably sees whatever width the layout held before this visit. If that is still 0, a frame with OffsetX 10 and Width 50 reaches 60 and gets a warning, even on a printable width of 210. If the layout still holds 297 from wider paper, a frame reaching 250 passes silently on that 210 page. Measured against _printableArea.Width, the first is accepted and the second warned about.

The bottom edge has a similar contradiction. On roll paper without FixedLength, OrgHeight becomes maxY, the lowest frame edge, but the check always uses the printable height. A frame at OffsetY 280 with Height 30 reaches 310, is reported as outside a page of 297, and then the job is made 310 high. Such a frame cannot leave the job at the bottom, so it should give no warning. On sheets and on fixed-length rolls, 310 against 297 must still warn.

I could write the layout before looking at the frames, but the height depends on maxY, and a frame in a different unit would then return its error after the job had already been resized. Comparing with the printable area directly keeps the order of writes. The roll condition now matters in two places, so I want it in one small private method that both the check and the height assignment use; otherwise they could drift apart again. The field comment on _printableArea also needs to say that width is a bound and that height is not always one.

Negative offsets keep warning on every kind of paper, and an edge exactly on the limit stays acceptable because the comparison is strict. JobTemplateVisitor keeps the result of Start, so it can receive fewer or additional nested warnings; whether anything counts them still has to be checked. Tests should pin down a stale narrow and a stale wide layout width, plus the 310 case on a sheet, a fixed-length roll and a free-length roll, including the resulting height.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Page rectangle whose position, width and height become the job layout's offset and size,
-        /// and whose height bounds frames for the out-of-page warning.
+        /// and whose width and height bound frames for the out-of-page warning. The height is no
+        /// bound when the job height follows the frame content.
         /// </summary>
         RectangleF _printableArea;
         /// <summary>
@@ -133,10 +134,11 @@
                 }
                 maxY = childMaxY > maxY ? childMaxY : maxY;
 
-                // Horizontal overflow is checked against the job layout width and vertical
-                // overflow against the printable height; e.g. OffsetY 280 with Height 30 gives
-                // 310, which warns on a printable height of 297.
-                if (childOffsetX < 0 || childOffsetY < 0 || childMaxX > job.Layout.Width || childMaxY > _printableArea.Height)
+                // Frames are held against the size the job gets below, not the width its layout had
+                // before. A job that grows with its frames has no bottom limit; otherwise e.g.
+                // OffsetY 280 with Height 30 gives 310, which warns on a printable height of 297.
+                Boolean belowPage = childMaxY > _printableArea.Height && !HeightFollowsFrames(job);
+                if (childOffsetX < 0 || childOffsetY < 0 || childMaxX > _printableArea.Width || belowPage)
                 {
 
                     // A warning rather than an error: the frame's ID goes into Tag and the loop
@@ -164,7 +166,7 @@
             layoutAdmin.OrgWidth = _printableArea.Width;
             // On roll paper whose job is not fixed length, the height is the lowest frame edge
             // maxY; otherwise it is the printable height.
-            if (_paperSizeSettings.Roll && !job.PaperSettings.FixedLength)
+            if (HeightFollowsFrames(job))
                 layoutAdmin.OrgHeight = maxY;
             else
                 layoutAdmin.OrgHeight = _printableArea.Height;
@@ -173,6 +175,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True on roll paper without a fixed length, where the job is as high as its lowest frame
+        /// edge instead of the printable area.
+        /// </summary>
+        private Boolean HeightFollowsFrames(Job job)
+        {
+            return _paperSizeSettings.Roll && !job.PaperSettings.FixedLength;
+        }
+
         public IQuarorioResult VisitFrame(Frame frame)
         {
             throw new Exception("The method or operation is not implemented.");
